Loading a saved RS485 radar configuration today means knowing in advance whether the file describes an NRV_RS485 or a CRUZOE radar, and picking the matching class. Callers should be able to hand over a file and get back the right model's settings. An unknown root should be reported cleanly rather than thrown.

The two concrete beans differ only by their XmlRoot element name, NRV_RS485 or CRUZOE, and by whether sensitivity is mapped. The abstract base holds every value in XmlIgnore fields, so a caller can work through the base type once it has an instance. The program already does this: it reads and writes `_Ident`, `_Plage_Utile_max` and `_SensibiliteNRV` on whatever bean it holds. What it cannot do through the base type is load one. It builds an `XmlSerializer` for a concrete type it has chosen itself, such as `typeof(CCruzoeBean)` or `typeof(CNRV_RS485_Bean)`. If the file's root does not match that choice, the serializer throws an `InvalidOperationException` saying the root element was not expected.

I want a static entry point on `CRadarRS485_AbstractBean` that takes an `XmlReader` and tries a serializer for each concrete type. It calls `CanDeserialize` first and deserializes with the first type whose root matches. The root element names stay declared in one place, the XmlRoot attributes, rather than being compared as strings in the GUI code. `CanDeserialize` only checks the start element and does not consume it, so trying the second type after the first fails is safe.

I considered adding a virtual, model-describing property on the base instead. A public instance property would be picked up by the serializer and would change the written XML. A static method is never serialized, so the stored format stays exactly as it is. The only extra import is `System.Xml` for `XmlReader`.

Some examples of what the method gives:
- A document whose root is `<CRUZOE>` yields a `CCruzoeBean`, and its `_SensibiliteNRV` is 0 because that class maps no sensitivity.
- A root `<NRV_RS485>` with `<Sensibilite>40</Sensibilite>` yields a `CNRV_RS485_Bean` with `_SensibiliteNRV` equal to 40.
- Any other root, for example one from a 420 bean file, returns null instead of throwing, so the caller can report a wrong file.

Existing callers keep constructing their own serializers and are unaffected. Tests should cover both roots, an unknown root returning null, and a reader positioned before an XML declaration.

@@ -3,6 +3,7 @@
  * the abstract base hold the values, and each concrete class re-exposes them as properties that
  * the serializer writes. Only the NRV_RS485 class maps the sensitivity field.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IHM_capteurs.Radars
@@ -31,6 +32,21 @@
         /// </summary>
         [XmlIgnore]
         public ushort _SensibiliteNRV;
+
+        /// <summary>
+        /// Reads an RS485 radar configuration whose model is not known in advance: the root element
+        /// (NRV_RS485 or CRUZOE) selects the concrete class. Returns null when the root matches neither.
+        /// </summary>
+        public static CRadarRS485_AbstractBean Deserialize(XmlReader reader)
+        {
+            foreach (System.Type type in new System.Type[] { typeof(CNRV_RS485_Bean), typeof(CCruzoeBean) })
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                if (serializer.CanDeserialize(reader))
+                    return (CRadarRS485_AbstractBean)serializer.Deserialize(reader);
+            }
+            return null;
+        }
     }
 
     /// <summary>
